The future returned by OpenWeekBonus settles as soon as the loader finishes pushing the week bonus scene, while that scene is still on screen. Anything a caller chains after it, such as the next popup or a state refresh, runs over the open bonus. The future should complete only once the bonus scene is closed, as the quest and grab dialogs do. It should still fail if the loader fails.

Today OpenWeekBonus hands OpenLoader an action that pushes a WeekBonusScene and returns Future.Value() straight away. OpenWeekBonus returns OpenLoader's future unchanged, so it completes when the loader's Load completes. That is right after the push, and the comment above the call says so. The bonus scene's lifetime is never tracked. Other Future-returning dialogs in the router work differently. ShowQuestCompleted, ShowQuestNext and OpenGrab all complete their completer from the onClose callback of PushScene. Alert says outright that callers get the result once the alert is closed. OpenWeekBonus is the odd one out, and the mismatch is a real defect. A caller awaiting it to sequence popups gets control back too early.

The fix is to give OpenWeekBonus its own Completer, as its neighbours have, and complete it from the bonus scene's onClose. I pass onClose as a named argument, as OpenChooseGameControl already does. That leaves the overlay flag at whatever default PushScene uses today, since the current call passes no flag. Passing false or true positionally would quietly change how the bonus scene is layered, which this change is not about. The loader stays: it still wraps the push, and its own scene is still dropped by OpenLoader's WhenComplete.

Failure still has to reach the caller. The loader can only fail if Load itself fails, since the action's own future is already a value. For that case I chain a Catch onto OpenLoader's future that forwards the exception to the completer, in the same Then/Catch style OpenLoader and OpenMainMenu use. Success on the loader future is deliberately ignored now, because completion belongs to onClose. I don't expect a double completion. If Load fails, the push either never happened, so no onClose fires, or it happened and the failure came from the loader itself. That last case is unlikely, given the action returns Future.Value(). The old comment describing the loader-bound settling becomes false, so I replace it with one that states the new contract.

Take a caller that runs OpenWeekBonus().Then(showNextPopup). Under the present lines, showNextPopup runs in the same settle pass as the loader, right after the bonus scene is pushed, so the next popup stacks over the bonus. Under the new lines, showNextPopup runs only when the bonus scene closes and its onClose fires. If the loader's Load fails with some exception ex, the returned future fails with ex in both versions.

A test should pin three things. First, the returned future stays pending after the loader completes while the bonus scene is still open. Second, it completes once that scene closes. Third, a failing loader propagates its exception. The return type stays Future, so existing callers still compile; only the timing of completion changes.

@@ -100,12 +100,17 @@
         }
 
         public Future OpenWeekBonus() {
-            // The action pushes the bonus scene and returns Future.Value() without waiting on it,
-            // so the returned future settles with the loader, not when the bonus scene closes.
-            return OpenLoader(progress => {
-                PushScene(() => new WeekBonusScene(this));
+            var completer = new Completer();
+            // The loader only covers pushing the bonus scene; the returned future completes from
+            // onClose, once the bonus scene is closed, and fails with the loader's exception if
+            // the loader fails.
+            OpenLoader(progress => {
+                PushScene(() => new WeekBonusScene(this), onClose: () => { completer.Complete(); });
                 return Future.Value();
-            });
+            })
+                .Catch(ex => { completer.CompleteException(ex); })
+            ;
+            return completer.future;
         }
 
         /// <summary>
